A path follower can get stuck at a waypoint instead of moving on. Each physics step it moves a fixed distance, and it only counts as arrived when it ends a step within wptPrecision of the waypoint. When a step is longer than that window, it can jump past the waypoint, turn round, jump past again, and never arrive. Fast followers or tight precision values hit this, and a precision of zero can practically never be met. With the height pinned, the follower also starts out pitched toward the waypoint's height. Followers should land on each waypoint reliably and start out level.

Right now FixedUpdate compares the distance to desiredPosition with wptPrecision. While the distance is larger, it turns toward the waypoint and translates along its local forward by speed × Time.deltaTime. Otherwise it bumps wpindx and either picks the next waypoint, loops, or stops and sends FollowerArrived. The only way to arrive is to end a physics step inside the wptPrecision sphere. Nothing relates the step length to that sphere, so the step can overshoot.

Take speed 300 with the default fixed step of 0.02 s, which makes each step 6 units, with wptPrecision 2 and a start 9 units from a waypoint. The first step leaves the follower 3 units short, and 3 is still greater than 2. On the next step it faces the waypoint and moves 6, ending 3 units past it. Then it looks back, moves 6 again, and ends 3 units short. It stays 3 away forever, swapping sides, and never reaches the else branch, so the path stalls and a DefendTarget never reports arrival. With smoothRotation the turn-around is slower, but the follower still passes through instead of stopping on the point. A wptPrecision of 0 is worse still, because landing at exactly distance 0 by translating almost never happens.

The cure I want is to treat any step that would reach or pass the waypoint as an arrival. The distance and the step length are computed once at the top of the step. If the distance is still above wptPrecision but no more than the step, the follower is placed exactly on desiredPosition and the waypoint logic runs at once. It never moves more than one step's worth, so the speed still holds. On the example above, 9 > 6 gives a normal move to 3 units short. On the next step 3 ≤ 6, so it lands on the waypoint and moves on.

I considered two other fixes and ruled them out. Clamping the translate to the remaining distance does not work, because the translate is along local forward. Under smoothRotation that heading lags the true direction, so moving "distance" units along it leaves the follower off to the side. Raising wptPrecision automatically is also wrong, because it would quietly change what callers set. Snapping is exact and only ever happens when the step could have reached the point anyway.

To advance right after the snap, the waypoint bookkeeping has to be callable from two places. So the body of the else branch moves into a private AdvanceWaypoint method, unchanged: the increment, the loop-or-stop choice, the "Arrived at destination" log, the DefendTarget tag check and the SendMessage to callbackAtArrival, and setting follow to false. Both the ordinary within-precision branch and the snap branch call it. The snap branch then returns, so it does not rotate or translate toward the new target in the same step. That matches the current rhythm, where arriving uses up the step. The method is private, so a subclass such as Boing keeps seeing the same public fields and nothing else.

The snapped position is desiredPosition itself. When dontChangeY is set, the top of FixedUpdate has already pinned its y to inicialPosition.y, so the snap keeps the height pinned too. When dontChangeY is off, the follower lands on the waypoint's real height, as a 3D follower should. After AdvanceWaypoint picks the next waypoint, desiredPosition holds that waypoint's raw y until the next FixedUpdate pins it again, which is exactly how the old else branch behaved.

The second weak spot is in Start. It calls LookAt on the raw waypoint position before recording inicialPosition. With dontChangeY, a follower starting above or below its first waypoint therefore starts pitched. Each Translate along that pitched forward moves only speed × deltaTime × cos(pitch) across the ground before the height is pinned back. Under smoothRotation the pitch fades only as fast as rotationDamping allows. The fix is to record the starting position first and, when the height is pinned, flatten desiredPosition to that height before facing it. Then the first heading is level, like every heading FixedUpdate computes afterwards. Both changes serve one goal: the follower moves at its set speed and reliably reaches each waypoint.

The translate now uses the step value computed at the top instead of repeating speed × Time.deltaTime, so the length that is checked is the length that is moved. The comment there, that a speed of 10 moves 0.2 units per 0.02 s step, stays true. The header comment needs a note that a step which would reach the waypoint lands on it, and that a pinned-height follower faces its first waypoint at the starting height.

Now the edge cases. A speed of 0 gives a step of 0, so the snap test only passes when the distance is 0, and that already fails the distance > wptPrecision test for any non-negative precision. A still follower stays still. When the distance is exactly equal to the step, the follower snaps, which is fine, since the translate would have ended on the point anyway. For looping paths, the snap goes through the same AdvanceWaypoint path, so it wraps to index 0 as before. For a non-looping end, arrival is now reported in the step where the follower lands, rather than one step later.

Callers that use moderate values see no difference. One caller sets speed 25 with wptPrecision 5, which is 0.5 units per step at 0.02 s. That follower enters the 5-unit sphere long before the distance drops to 0.5, so it arrives through the old branch and reaches its harbour waypoint just as it does today. The FollowerArrived message still goes to the missions object only for DefendTarget followers.

A test should pin down four things. First, a follower with a step of 6 and wptPrecision 2, starting 9 units from a single non-looping waypoint, ends exactly on it within two fixed steps, has follow false, and has sent FollowerArrived if tagged DefendTarget. Second, with wptPrecision 0 it still arrives. Third, with dontChangeY and the waypoint above the start, the rotation after Start has no pitch. Fourth, the moderate setup above takes the same number of steps as before.

@@ -1,8 +1,10 @@
 /*
  * Moves an object along a chain of waypoints on each physics step. Start begins at waypointOffset,
- * faces that waypoint and records the starting height; nothing moves if no waypoints are set.
+ * records the starting height and faces that waypoint (at the starting height when dontChangeY is
+ * set); nothing moves if no waypoints are set.
  * FixedUpdate turns toward the current waypoint and advances on it until it is within
- * wptPrecision, then moves on to the next, either looping to the first or stopping at the end. On
+ * wptPrecision, or lands on it when a step would reach or pass it, then moves on to the next,
+ * either looping to the first or stopping at the end. On
  * stopping, a follower tagged DefendTarget sends FollowerArrived to callbackAtArrival, and
  * MissionManager answers that by completing defend missions.
  */
@@ -40,8 +42,11 @@
             desiredPosition = wpts[wpindx].position;
             follow = true;
             transf = transform;
+            inicialPosition = new Vector3(transf.position.x, transf.position.y, transf.position.z);
+            // With the height pinned, face the waypoint at the starting height so the first steps are level.
+            if (dontChangeY)
+                desiredPosition.y = inicialPosition.y;
             transf.LookAt(desiredPosition);
-            inicialPosition = new Vector3(transf.position.x, transf.position.y, transf.position.z);
 
         }
     }
@@ -54,8 +59,20 @@
             if (dontChangeY)
                 desiredPosition.y = inicialPosition.y;
 
-            if (Vector3.Distance(transf.position, desiredPosition) > wptPrecision)
+            float step = speed * Time.deltaTime;
+            float distance = Vector3.Distance(transf.position, desiredPosition);
+
+            if (distance > wptPrecision)
             {
+                if (distance <= step)
+                {
+                    // This step would reach or pass the waypoint, so land on it and move on
+                    // instead of overshooting and turning back.
+                    transf.position = desiredPosition;
+                    AdvanceWaypoint();
+                    return;
+                }
+
                 if (smoothRotation)
                 {
                     lookRotation = Quaternion.LookRotation(desiredPosition - transf.position);
@@ -67,7 +84,7 @@
 
                 // The move is along local forward, so the heading decides the direction; a speed
                 // of 10 moves 0.2 units per 0.02 s step.
-                transf.Translate(Vector3.forward * speed * Time.deltaTime);
+                transf.Translate(Vector3.forward * step);
 
                 if (dontChangeY)
                 {
@@ -77,27 +94,32 @@
             }
             else
             {
-                wpindx++;
-                if (wpindx >= wpts.Length)
-                {
-                    if (loop)
-                    {
-                        wpindx = 0;
-                        desiredPosition = wpts[wpindx].position;
-                    }
-                    else
-                    {
-                        Debug.Log("Arrived at destination");
-                        if(gameObject.tag.Equals("DefendTarget") && callbackAtArrival != null)
-                            callbackAtArrival.SendMessage("FollowerArrived", SendMessageOptions.DontRequireReceiver);
-                        follow = false;
-                    }
-                }
-                else
-                {
-                    desiredPosition = wpts[wpindx].position;
-                }
+                AdvanceWaypoint();
             }
         }
 	}
+
+    private void AdvanceWaypoint()
+    {
+        wpindx++;
+        if (wpindx >= wpts.Length)
+        {
+            if (loop)
+            {
+                wpindx = 0;
+                desiredPosition = wpts[wpindx].position;
+            }
+            else
+            {
+                Debug.Log("Arrived at destination");
+                if(gameObject.tag.Equals("DefendTarget") && callbackAtArrival != null)
+                    callbackAtArrival.SendMessage("FollowerArrived", SendMessageOptions.DontRequireReceiver);
+                follow = false;
+            }
+        }
+        else
+        {
+            desiredPosition = wpts[wpindx].position;
+        }
+    }
 }
